When a batch of several fliers is requested, the completion callback runs as soon as the first one lands, while the rest are still in the air. Let callers optionally have it run only after the whole batch has arrived, for world and UI requests alike. Existing calls must behave as before.

Every flier in a batch gets the same kind of closure, and the first one to arrive sets callback_triggered and goes straight on to finished_callback. Nothing there asks how many fliers have landed. That suits a quick response, but a caller who wants to reveal something once the stream has finished has no way to express it: with five fliers, four may still be travelling when the callback runs.

I want an optional trailing parameter, wait_for_all, defaulting to false, on both Request and RequestUIToWorld. Gameplay code goes through the UI variant with five fliers, so leaving that one out would make the option awkward to reach. A shared countdown, fliers_remaining, starts at num_fliers when the option is set and at 1 otherwise, and each arrival lowers it. I prefer this to handing callers one callback per flier, because they would then have to count arrivals themselves, and the single-call contract would change.

With num_fliers at 5 and the option off, the countdown starts at 1, the first arrival takes it to 0 and the callback runs then, exactly as now. With the option on, it goes 4, 3, 2, 1 and returns each time, and the fifth arrival reaches 0 and runs the callback. A batch of 1 gives the same result either way. A request for 0 fliers still enters the num_fliers <= 0 check before any flier matters, so the countdown plays no part there.

The countdown relies on each flier reporting its arrival only once, which still has to be checked. A flier destroyed before landing, say by a scene unload, would probably keep a waiting batch from ever completing, so the option belongs to callers who can accept that. A test should request three fliers with the option on, assert that no callback has run while any is still flying, and then assert exactly one call carrying the end position. The same batch without the option should still report on the first arrival.

@@ -153,11 +153,18 @@
     /// </summary>
     /// <param name="start_position"></param>
     /// <param name="num_fliers"></param>
+    /// <param name="finished_callback">Invoked once per batch, with the end position.</param>
+    /// <param name="wait_for_all">If true, finished_callback is invoked when the last flier arrives,
+    /// instead of when the first one does.</param>
     public static void Request(Vector3 start_position,
                                Vector3 end_position,
                                int num_fliers = 1,
-                               DelegateVoidVector3Param finished_callback = null)
-    {
+                               DelegateVoidVector3Param finished_callback = null,
+                               bool wait_for_all = false)
+    {
+        // How many fliers still have to arrive before the callback is invoked.
+        int fliers_remaining = wait_for_all ? num_fliers : 1;
+
         // Sometimes, we might request 0 fliers. This might result in a softlock, where the normal callback
         // is never invoked.
         if (num_fliers <= 0)
@@ -203,6 +210,12 @@
                 {
                     return;
                 }
+
+                fliers_remaining--;
+                if (fliers_remaining > 0)
+                {
+                    return;
+                }
                 callback_triggered = true;
 
                 if (finished_callback != null)
@@ -219,7 +232,8 @@
     public static void RequestUIToWorld(Vector2 ui_pos,
                                Vector3 end_world_position,
                                int num_fliers = 1,
-                               DelegateVoidVector3Param finished_callback = null)
+                               DelegateVoidVector3Param finished_callback = null,
+                               bool wait_for_all = false)
     {
         Request(Vector3.ProjectOnPlane(
             Camera.main.ScreenToWorldPoint(
@@ -229,7 +243,8 @@
             ),
             end_world_position,
             num_fliers,
-            finished_callback
+            finished_callback,
+            wait_for_all
         );
 
     }
